The five key properties, Key0 to Key4, each carry their own full copy of the same accessor code. The fact that every key is a string is written out five times, and the remark saying so sits in the getter of Key0, where someone working on Key3 will not find it. State that rule once, so that the keys cannot drift apart and the class reads as the short positional list it is. Property names, types, XML element names, stored values and failure behaviour must all stay exactly as they are for callers.

Each of the five properties has a getter that returns its backing field and a setter that calls OntapiUtils.UpdateOntapiValueField with OntapiType.String, the incoming value and that same backing field as the out argument. Between one key and the next, comments aside, the only thing in the accessors that differs is the number in the field name. Everything else is repeated text.

That repetition has a cost beyond length. The rule that all keys are strings is really one decision about this type, yet it is spelled as five separate arguments. If one of them were altered by mistake, the class would still compile, and the odd key out would be hard to spot among near-identical blocks. The comment that explains the rule is also in the wrong place: it speaks for all five keys but lives inside Key0, above its getter, although it is the setters that apply the type.

I want one private method that owns the conversion, with each setter reduced to naming its own field. I call it SetKeyField. It takes the value and an out parameter for the backing field, and it is the only place left that mentions OntapiType.String. The comment about strings, the absent Specified flag and null for an unset key moves onto it, since that is where a reader will look for the rule.

The shape of that method matters. The tempting form returns the converted value, so a setter could read as a plain assignment. That needs a local variable for the out argument, and it changes something subtle: the field would be written only after the call has returned normally. Today the field itself is the out argument, so anything the utility writes before throwing is already in the field. I do not want to alter that in a tidy-up, so the method takes an out parameter and hands it straight on. An out parameter is an alias for the caller's variable, which means the utility still writes directly into Key0Field or whichever field was passed.

Another way would be to replace the five fields with an array indexed by position, which the numbered names almost invite. I decide against it. It would put index numbers in both getter and setter of every property, trading one kind of repetition for another where a wrong index is as easy to miss as a wrong type. Separate fields also keep each key visible on its own in a debugger. Auto-properties are no option either, because the setters have to go through the conversion.

Taking a concrete case, assigning "vs1" to Key0 currently calls UpdateOntapiValueField with OntapiType.String, "vs1" and Key0Field. Under the new lines the setter passes "vs1" and Key0Field to SetKeyField, which makes the same call with the same three arguments, the last being an alias of Key0Field. Whatever the utility stores for "vs1" today, it stores in the same field afterwards, and the getter returns it as before.

Null deserves the same check. Assigning null to Key3 currently passes null to the utility with Key3Field as the target; afterwards null travels through SetKeyField untouched to the same call and the same field. I add no test for null and no shortcut around the utility, because how null is treated is its business. A key that is never assigned keeps the default of an object field, which is null, and no setter runs for it in either version.

On the outside nothing moves. The properties remain public, typed as object, and keep their order and their XmlElement names from key-0 to key-4, so the serialized form is not touched. The new method is private and static, so it is neither a serializable member nor an addition to what callers can reach. It needs no instance state, as the field it writes comes in as an argument.

With the bodies down to one statement each, I put the accessors on single lines. The notes in Key0 and Key2 that tie the keys to LunAlignInfo.Vserver and LunAlignInfo.Path are specific to those keys, so they stay with their setters and do not move to the shared method. The comment I relocate from Key0 has to leave its old spot, otherwise the same rule would be documented twice.

One difference remains: an exception thrown by the utility will have one more frame in its stack trace. The exception itself passes through, as the new method catches nothing. I expect that the utility does not inspect its caller, since it is given everything it needs as arguments, but that is worth a quick look before merging.

The main mistake this kind of change can introduce is a setter wired to a neighbour's field. A test should therefore give all five keys distinct values, such as "k0" to "k4", and read each one back, which would catch any crossed pair. Serializing that same object and checking that key-0 to key-4 hold those values in that order would pin the positional contract as well. A third case assigning a value the utility rejects, if there is one, would confirm that the failure still reaches the caller.

@@ -23,20 +23,29 @@
         private object Key2Field;
         private object Key3Field;
         private object Key4Field;
+
+        /// <summary>
+        /// Single place where a key value is converted and stored. All five keys are strings with
+        /// no Specified flag; an unset key is simply null.
+        /// </summary>
+        /// <param name="value">The value given to the key property.</param>
+        /// <param name="keyField">
+        /// The backing field of that key. It is handed straight on as the out argument, so the
+        /// conversion writes to the field itself.
+        /// </param>
+        private static void SetKeyField(object value, out object keyField) {
+            OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out keyField);
+        }
+
         /// <summary>
         ///The vserver the LUN belongs to
         ///   GaldaLor API xml schemaFdesc-16400
         /// </summary>
         [XmlElement("key-0")]
         public object Key0 {
-            // All five keys are strings with no Specified flag; an unset key is simply null.
-            get {
-                return Key0Field;
-            }
-            set {
-                // Key0 carries the vserver, the same attribute as LunAlignInfo.Vserver.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key0Field);
-            }
+            get { return Key0Field; }
+            // Key0 carries the vserver, the same attribute as LunAlignInfo.Vserver.
+            set { SetKeyField(value, out Key0Field); }
         }
         /// <summary>
         ///The type of alignment the LUN has
@@ -44,12 +53,8 @@
         /// </summary>
         [XmlElement("key-1")]
         public object Key1 {
-            get {
-                return Key1Field;
-            }
-            set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key1Field);
-            }
+            get { return Key1Field; }
+            set { SetKeyField(value, out Key1Field); }
         }
         /// <summary>
         ///Path to the LUN
@@ -57,13 +62,9 @@
         /// </summary>
         [XmlElement("key-2")]
         public object Key2 {
-            get {
-                return Key2Field;
-            }
-            set {
-                // Key2 carries the LUN path, matching LunAlignInfo.Path.
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key2Field);
-            }
+            get { return Key2Field; }
+            // Key2 carries the LUN path, matching LunAlignInfo.Path.
+            set { SetKeyField(value, out Key2Field); }
         }
         /// <summary>
         ///The multiprotocol neutral type of the LUN
@@ -71,12 +72,8 @@
         /// </summary>
         [XmlElement("key-3")]
         public object Key3 {
-            get {
-                return Key3Field;
-            }
-            set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key3Field);
-            }
+            get { return Key3Field; }
+            set { SetKeyField(value, out Key3Field); }
         }
         /// <summary>
         ///The scheme of the partitions defined, currently this is always
@@ -85,12 +82,8 @@
         /// </summary>
         [XmlElement("key-4")]
         public object Key4 {
-            get {
-                return Key4Field;
-            }
-            set {
-                OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out Key4Field);
-            }
+            get { return Key4Field; }
+            set { SetKeyField(value, out Key4Field); }
         }
         /// <summary>
         /// Excluded from XML so the controller link is not sent back with the key.
